Replacing the whole colony list on ColonyClassSettings does not refresh anything bound through the indexer. Listeners are told that Colonies changed, but never that the indexed entries did, so a view bound to a position on the settings object keeps showing the colony from the old list. Assigning Colonies should also announce, under the standard .NET indexer name, that every indexed entry may have changed. The existing Colonies notification must stay as it is and come first, so listeners will receive two notifications per assignment. In-place additions and removals remain unannounced.

The class offers its entries in two ways: through the Colonies property and through an indexer that returns Colonies[i] directly. Both read the same backing list, so assigning a new list changes the answer of both at once. The setter stores the value and then raises one notification, whose name is worked out from the running method by stripping "set_", which gives "Colonies". Nothing is raised for the indexer, although its results have just changed as well.

That matters because .NET data binding works by name. A binding whose path goes through Colonies and then an index re-reads when it hears "Colonies". A binding that indexes the settings object itself is listening for a different name: the convention, which WPF for instance follows, is "Item[]", where "Item" is the default name of a C# indexer and the brackets stand for all positions. Such a binding ignores "Colonies" and keeps the object it fetched earlier. The class is meant for the GUI, so an indexer that silently goes stale is a defect in its own job. Whether a given view binds that way today still has to be checked, but the class should be right either way.

Take a settings object whose list holds one colony, A, with a view bound to position 0. Someone assigns a list holding only B. Under the present setter, reading position 0 from code returns B, yet the only event raised carries "Colonies", so the bound view goes on displaying A. With the new setter the same assignment raises "Colonies" and then "Item[]"; on the second one the binding reads position 0 again and gets B.

I keep the existing call untouched and add the indexer notification after it. Listeners that compare the name with "Colonies" see exactly the event they see now, at the same point, with the new list already stored. Putting the new one second means nobody who depends on the first event has anything come ahead of it. Both are raised after the assignment, so a handler for either name reads the new list, never the old one.

One tempting refinement is to raise the indexer notification only when the new list really differs, entry by entry, from the one it replaces. I decide against it. The old list may have been altered in place since the last notification, and such changes are not announced. If an entry was added to the old list and the new list is a copy with identical content, a comparison would find no difference and skip the event, while bound views were still behind. Replacing the list is the one moment when everything can catch up, so the notification should be unconditional. The same goes for assigning the same list again, which raises an event today and may be used as a manual refresh.

Another route would be to announce additions and removals too, but the property is typed as List<Colony>, which offers no change events. Elsewhere the program assigns a plain new List<Colony> to Colonies and then adds to it through the property, and another place assigns an already filled list. Switching the property to an observable collection would break those assignments. So in-place changes stay unannounced, and the header comment should keep saying so while naming both events that a replacement now raises.

The notification name is a fixed string that bindings match literally, so I want it in one constant with a comment explaining where the text comes from; a well-meant tidy-up to "Item" or "this" would quietly undo the fix. A small private method beside the existing notifier raises it, which keeps the setter readable and gives the reason for the second event a place to live. Using the constant that WPF itself provides for this would tie a data class to a UI assembly for the sake of six characters, so I leave that alone.

A shorter replacement list is the edge case worth thinking through. If a view is bound to position 2 and the new list has two entries, the binding now tries to read position 2, and the indexer throws ArgumentOutOfRangeException exactly as it does for any other caller. WPF normally treats a getter that throws as a failed binding and shows its fallback, which is more honest than continuing to show a colony that is no longer in the settings. I keep the indexer's behaviour as it is and only note in its comment that a re-read can happen after a replacement.

The one visible cost is that a listener which ignores the name and reacts to every event now does its work twice per assignment, so the comment on the event should say that it fires twice. A test should subscribe, assign a new list, and pin the recorded names to "Colonies" followed by "Item[]", with position 0 returning the new first colony inside both handlers. A second case should assign the same list instance again and expect the same two names, and a third should add to the existing list in place and expect none.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of Colony settings used by the GUI, gives indexed access to it, and serialises it
  * as a JSON-style array built from each colony's own ToString output. Only replacing the whole
- * list raises PropertyChanged; adding, removing or editing entries does not, though each Colony
- * still raises its own events.
+ * list raises PropertyChanged, once for Colonies and once for the indexer, because both read the
+ * same list. Adding, removing or editing entries does not raise it, though each Colony still
+ * raises its own events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
     // Class used by the GUI to manage a collection of counting settings
     public class ColonyClassSettings : INotifyPropertyChanged
     {
-        // Settings change notification
+        // Settings change notification. Assigning Colonies raises it twice: first with "Colonies",
+        // then with IndexerPropertyName. Handlers tell the two apart by the property name.
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Name reported in PropertyChanged when the entries read through the indexer may have
+        /// changed. "Item" is the default name of a C# indexer and "[]" is the .NET binding
+        /// convention for "every index". Bindings match this text literally, so it must stay
+        /// exactly as it is.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
 
         /// <summary>
         /// Starts as an empty list rather than null, so the indexer and ToString work before
@@ -36,7 +46,9 @@
         public Colony this[int i] // Indexer declaration 
         {
             // Read-only pass-through to the list; an index outside 0..Count-1 makes List throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Bindings read their index again after Colonies is
+            // replaced, so an index that was valid in the old list can be out of range in a
+            // shorter new one.
             get { return Colonies[i]; }
         }
 
@@ -51,6 +63,10 @@
                 // Inside the setter the current method is named "set_Colonies", so removing "set_"
                 // yields "Colonies", the same name CallerMemberName would supply.
                 NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name.Replace("set_", ""));
+                // The indexer reads the same list, so its entries have changed too. This is raised
+                // even if the new list has equal content: the old one may have been edited in
+                // place without any notification, leaving bound views behind.
+                NotifyIndexerChanged();
             }
         }
 
@@ -61,6 +77,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Tells bindings that index this object directly to read their entry again. They listen
+        /// for IndexerPropertyName and ignore a change reported for Colonies.
+        /// </summary>
+        void NotifyIndexerChanged()
+        {
+            NotifyPropertyChanged(IndexerPropertyName);
         }
 
         //-------------------------------------------------------------------------
